The sound and music tests only prove half of each setting. They show that switching sound or music off is kept across a relaunch, but switching it back on is only checked for the stored value at most. Nothing checks that re-enabling persists, or that sound re-enabled from the pause menu actually plays again. The music key is never checked at first launch either. A regression that made "off" sticky or left the pause toggle one-way would pass today. The tests should cover the way back on as thoroughly as the way off.

SoundIsOnAtFirstLaunchAndItsToggleIsKept follows one path. It confirms SOUND_KEY is 1, turns sound off, checks the swapped buttons and the key of 0, then relaunches and checks that SoundOff is still shown. After that it presses SoundOff and ends on a single check that SOUND_KEY is 1 again. It never looks at the buttons after that last press and never relaunches to see whether "on" survives. Code that wrote the key but failed to swap the widget, or that reset to off on launch once the key had been touched, would still pass.

MusicPlaysWhileItsKeyIsOneAndTheToggleIsKept has the same shape, and it is weaker. It never reads MUSIC_KEY at first launch, even though its name says music plays while the key is one. After pressing MusicOff it only checks isPlaying. The key and the persistence of "on" go unchecked.

SelectAndMergeSoundOnlyWhileSoundIsOn turns sound off from the pause menu and proves the next merge logs no SOUND lines. It never turns sound back on, so a pause-menu toggle that only works one way would go unnoticed. It also never confirms that the pause toggle writes SOUND_KEY, the way the options toggle does.

I want to sharpen these three tests rather than write new ones. Each test already sits in the state the extra checks need, so the checks fit naturally at their ends. New tests would repeat launch and toggle steps only to reach the same point.

In the sound test I add three things after the final press. I check that SoundOn is shown and SoundOff is not. Then I relaunch and check that SOUND_KEY is still 1. Last, I open Options and check that SoundOn is the visible button again.

In the music test I check MUSIC_KEY is 1 at the start, next to the existing isPlaying check. I check that MusicOff is the shown button after the first MusicOn press, relying on the same one-of-two rule the sound buttons follow. This is probably how the options menu treats music too, since the test presses MusicOn first and MusicOff after the relaunch. At the end I check MUSIC_KEY is 1 after MusicOff. Then I relaunch, expect Game.Machine.m_MusicPlayer to be playing, and expect MusicOn to be shown in Options. The player must be read from Game.Machine again after each relaunch, as the existing comment explains, so I do not reuse the local music variable there.

For the merge test, the important detail is where to search. Game.Logged would be satisfied by the sounds from the first merge, so it cannot prove anything about a later one. I reuse the existing lines counter and reset it to Engine.Output.Count before the third merge. Then I use Assert.Contains on Engine.Output.Skip(lines) for the exact strings "SOUND: SoundSelect plays Select01" and "SOUND: SoundCollapse plays Select02". These are the same texts the test already expects from the first merge. I also assert SOUND_KEY is 0 after the pause-menu toggle off, and 1 after pressing SoundOff in the pause menu. This pins the pause menu to the same stored key as the options menu.

Here are two examples. Today, if the game re-enabled sound in the options menu by writing SOUND_KEY as 1 but kept showing SoundOff, the sound test would still pass. With the new checks, Game.Shows("button SoundOn") would be false and the test would fail. Likewise, if the pause-menu SoundOff press did nothing, today's test would never press it. With the new lines, the output after lines would hold no SOUND entries, so the Assert.Contains would fail.

Edge cases are few. Each relaunch keeps prefs, so the later checks depend only on what the test itself wrote. Dispose still runs AssertNoErrors afterwards. The merge test runs a third merge, which relies on Game.AnyGroupKey still finding a group on the board. That is probably always true this early in a game, but it is the one assumption here that still has to be checked. No existing assertion is dropped or loosened, and the class header's remark that relaunches prove settings persist stays accurate.

@@ -62,6 +62,12 @@
 		Assert.True(Game.Shows("button SoundOff") && !Game.Shows("button SoundOn"));
 		Game.Press("SoundOff");
 		Assert.Equal(1, PlayerPrefs.GetInt(g_Constants.SOUND_KEY));
+		Assert.True(Game.Shows("button SoundOn") && !Game.Shows("button SoundOff"));
+		// Turning sound back on must be kept as well, so a further relaunch shows SoundOn again.
+		Relaunch();
+		Assert.Equal(1, PlayerPrefs.GetInt(g_Constants.SOUND_KEY));
+		Game.Press("Options");
+		Assert.True(Game.Shows("button SoundOn") && !Game.Shows("button SoundOff"));
 	}
 
 	[Fact]
@@ -79,6 +85,17 @@
 		int lines = Engine.Output.Count;
 		Game.Merge(Game.AnyGroupKey());
 		Assert.DoesNotContain(Engine.Output.Skip(lines), line => line.StartsWith("SOUND"));
+		Assert.Equal(0, PlayerPrefs.GetInt(g_Constants.SOUND_KEY));
+		// Switching sound back on from the pause menu brings both sounds back for the next merge;
+		// the counter is taken again so the first merge's sounds cannot satisfy the check.
+		Game.Press("Pause");
+		Game.Press("SoundOff");
+		Game.Press("Resume");
+		Assert.Equal(1, PlayerPrefs.GetInt(g_Constants.SOUND_KEY));
+		lines = Engine.Output.Count;
+		Game.Merge(Game.AnyGroupKey());
+		Assert.Contains("SOUND: SoundSelect plays Select01", Engine.Output.Skip(lines));
+		Assert.Contains("SOUND: SoundCollapse plays Select02", Engine.Output.Skip(lines));
 	}
 
 	[Fact]
@@ -86,8 +103,10 @@
 	{
 		AudioSource music = Game.Machine.m_MusicPlayer;
 		Assert.True(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt(g_Constants.MUSIC_KEY));
 		Game.Press("Options");
 		Game.Press("MusicOn");
+		Assert.True(Game.Shows("button MusicOff") && !Game.Shows("button MusicOn"));
 		// Wait(1) gives the toggle time to take effect before the key and the player state are
 		// checked.
 		Engine.Wait(1);
@@ -99,7 +118,13 @@
 		Game.Press("Options");
 		Game.Press("MusicOff");
 		Engine.Wait(1);
+		Assert.Equal(1, PlayerPrefs.GetInt(g_Constants.MUSIC_KEY));
 		Assert.True(Game.Machine.m_MusicPlayer.isPlaying);
+		// Switching music back on is kept too, so a further relaunch plays it and shows MusicOn.
+		Relaunch();
+		Assert.True(Game.Machine.m_MusicPlayer.isPlaying);
+		Game.Press("Options");
+		Assert.True(Game.Shows("button MusicOn") && !Game.Shows("button MusicOff"));
 	}
 
 	[Fact]
